The function builder interface can create ordinary named values, function level static and retentive values, unnamed immediates and references to values held by other functions. It has no way to declare a named constant, that is, a function level value that has a fixed initial value and cannot be re-initialised. Front ends now have two options. They can emit a mutable named value and hope nothing changes its initializer, or they can inline an anonymous immediate and lose the name. Functions should be able to declare named constants directly. The documentation should say how these relate to immediates and to re-initialisation.

IFunction is the builder surface through which a function is populated. Basic blocks come from CreateBasicBlockBuilder or CreateAssemblerBlock and are attached with AddBasicBlock. Values come from a family of factory methods. CreateNamedValue, CreateStaticNamedValue and CreateRetentiveNamedValue all take a name, a type and an optional initializer that defaults to null. CreateImmediate takes a type and raw bytes. CreateExternNamedValue refers to a value placed at another function. SetValueInitializer replaces the initializer of a named value afterwards.

This family lacks a storage class: the named constant. Static and retentive are both spelled out with their source language keyword in the doc comments ("static", "retain"). A "constant" section is the obvious sibling, and nothing here can express it. A front end that meets a named constant declaration has only two workable mappings. It can call CreateNamedValue("Limit", intType, init), which yields a value whose initializer is optional and can later be overwritten by SetValueInitializer("Limit", other) without complaint. Or it can call CreateImmediate(intType, new byte[] { 0x0A, 0, 0, 0 }) at every use site. That gives the right bits but no name for the backend to refer to, and it forces the front end to encode the initializer into bytes itself.

I want a dedicated factory, CreateConstantNamedValue, next to the retentive one. Its shape mirrors its siblings with one deliberate difference: the initializer is required and annotated NotNull instead of CanBeNull with a null default. A constant without a value is meaningless. Making the parameter mandatory puts that rule into the signature, so it is not left to a runtime check in every implementation. With the new lines, CreateConstantNamedValue("Limit", intType, init) returns a named IValue whose initializer is init for the lifetime of the function.

I considered adding a flag such as isConstant to CreateNamedValue instead. That would keep the member count down, but it would leave the initializer optional for the constant case. It would also produce odd combinations if someone later copied the flag onto the retentive factory, since a constant retentive value makes no sense. The interface already separates storage classes by method rather than by flag, so a separate method matches the existing design.

The second part is SetValueInitializer. Its summary currently just says it sets the initializer of the named value. Once constants exist, that sentence implies a constant's value can be swapped after creation, which defeats the point. I extend the doc comment to say a constant's initializer is fixed. I also document an InvalidOperationException for a name that refers to a constant. I spell the cref as System.InvalidOperationException so that no new using directive is needed.

The CreateImmediate summary calls an immediate a "constant immediate value". Without further wording, a reader could reasonably wonder which of the two to use. I add a sentence to that summary: an immediate has no name, and a constant that is referred to by name comes from the new factory. The interface summary at the top only talks about basic blocks. I extend it to list the kinds of values a function creates, so the new storage class is discoverable from the type's own description.

Adding a member to a public interface means every implementation of IFunction elsewhere in the program has to gain the method. Those implementations probably already share code paths for the named, static and retentive cases, so the constant case can likely reuse them and only record that the value is immutable. Callers are unaffected. IModule.AddEntryFunctionWithTaskConfiguration still returns an IFunction, and IVirtualFunctionResolver still receives (slot, IFunction) pairs, and none of the existing signatures change.

Tests should pin down three things. First, a constant created with a given initializer reports that initializer. Second, a constant occupies the same name space as the other named values, so a duplicate name is rejected in whatever way CreateNamedValue rejects it today; that behaviour still has to be checked against the implementations. Third, calling SetValueInitializer on a constant's name throws InvalidOperationException, while calling it on a value from CreateNamedValue continues to work as before.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A function body is assembled from basic blocks created here and added back with
-    /// AddBasicBlock.
+    /// AddBasicBlock. The values used by the body are created here as well: ordinary named
+    /// values, function level static, retentive and constant values, unnamed immediates and
+    /// references to values placed at other functions.
     /// </summary>
     [PublicAPI]
     public interface IFunction : IAttributable, IFinishable
@@ -46,7 +48,21 @@
             [CanBeNull] IInitializer initializer = null);
 
         /// <summary>
-        ///     Creates a constant immediate value.
+        ///     Creates a constant value (i.e. a function level "constant" variable).
+        /// </summary>
+        /// <param name="name">The name of the value.</param>
+        /// <param name="type">The type of the value.</param>
+        /// <param name="initializer">
+        ///     The value of the constant. Unlike the other named values a constant always needs an
+        ///     initializer, and it is fixed once the value is created.
+        /// </param>
+        /// <returns>The constant Value</returns>
+        [NotNull] IValue CreateConstantNamedValue([NotNull] string name, [NotNull] IType type,
+            [NotNull] IInitializer initializer);
+
+        /// <summary>
+        ///     Creates a constant immediate value. An immediate has no name; use
+        ///     <see cref="CreateConstantNamedValue"/> for a constant that is referred to by name.
         /// </summary>
         [NotNull] IValue CreateImmediate([NotNull] IType type, [NotNull] IReadOnlyList<byte> value);
 
@@ -65,8 +81,12 @@
         [NotNull] IValue CreateExternNamedValue(FullyQualifiedName name, [NotNull] IType type);
 
         /// <summary>
-        /// Sets the initializer of the named value.
+        /// Sets the initializer of the named value. The initializer of a constant created with
+        /// <see cref="CreateConstantNamedValue"/> is fixed and cannot be replaced here.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The name refers to a constant value.
+        /// </exception>
         void SetValueInitializer([NotNull] string name, [NotNull] IInitializer initializer);
     }
 }
